Sources taller than 9:16 always lose equal amounts of picture from top and bottom. A caller that knows where the subject sits vertically has no way to say so, although wide sources already accept a horizontal center. On tall phone footage this can cut off a face near the top of the frame while keeping empty floor below it.

Let callers optionally give a vertical crop center, as a fraction of the source height, with the same tolerance for missing, non-finite and out-of-range values as the horizontal one. Calls without it must return exactly the rectangles they return today.

Rect picks one of two cuts. When the source is at least as wide as 9:16, the width is cut and the window is placed by cropCx. Otherwise the full width is kept and the height is cut, with the offset computed as EvenOffset((sourceHeight - fallbackHeight) / 2). That expression knows nothing about the subject, and the signature has no input that could tell it. The horizontal center cannot help here either, because with the full width kept there is nothing to slide sideways.

A 1080x2400 source shows the effect. The kept height is 1920, so 480 rows are spare and the present lines always answer y 240. If the subject is centered a fifth of the way down, at row 480, the top 240 rows are still thrown away. With a vertical center of 0.2 the new calculation asks for 480 minus 960, which is negative, and the clamp holds it at y 0, so the top of the frame survives. A center of 1 asks for 1440 and is held at 480, the lowest position that still fits.

I add the vertical center as a trailing optional parameter, cropCy, defaulting to null. The clip exporter service calls Rect with width, height and cropCx and matches the result against HighlightCropRect, so that call compiles as it stands and takes the default. Reinterpreting cropCx as a center for whichever axis is cut would save a parameter, but it would silently move the crop for tall sources that already pass a horizontal value, and the name would then be misleading. Two separate values also let a caller pass both without first working out which axis will be cut.

The rules for a usable center are currently written inline for cropCx: missing or non-finite becomes 0.5, anything else is clamped to the range 0 to 1. The vertical value needs the same rules, so I move them into a small helper, CenterOrMiddle, and call it for both axes. The horizontal formula keeps its shape and its rounding and only reads centerX instead of center, so 1920x1080 at 0.5 still gives x 656.

The delicate part is the default position for tall sources. Copying the horizontal Math.Round formula to the vertical axis would look tidy but would shift some existing results. Take 1080x1927: the kept height is 1920 and seven rows are spare. Integer halving gives 3, and EvenOffset makes it 2. Math.Round of 3.5 gives 4, which is already even, so the crop would move by two rows for a caller who asked for nothing new. Math.Floor of 3.5 gives 3 and ends at 2 again. At 0.5 the floored expression equals the integer halving for every non-negative spare height, so I use it and need no separate path for a missing center. I leave a comment there, since the difference between the two axes would otherwise invite someone to unify them.

Flooring has one small cost. A fraction that has no exact binary form can land just under a whole row, and EvenOffset then takes the window up to two rows higher than the ideal position. That is harmless for framing. The clamp runs before EvenOffset, and EvenOffset only rounds down with a floor of zero, so the window can never leave the frame. The kept height is capped by the source height, so the upper clamp limit is not negative in ordinary use.

Tests should pin the unchanged defaults first: 1080x2400 without a vertical center gives y 240, and 1080x1927 gives y 2, which catches a later switch to rounding. Then 1080x2400 should give y 0 at 0.2 and y 480 at 1, NaN should behave like a missing value, and values below 0 or above 1 should match the nearest bound. Finally, 1920x1080 should return the same rectangle whatever vertical center is passed, because the height is not what gets cut there.

@@ -15,19 +15,28 @@
     public const string Aspect = "9:16";
 
     /// <summary>
-    /// Returns the largest source rectangle centered by <c>cropCx</c> with a 9:16 ratio.
+    /// Returns the largest source rectangle with a 9:16 ratio, placed along the axis that is cut.
     /// Dimensions are reduced to even numbers for 4:2:0 H.264 output.
     /// </summary>
-    public static HighlightCropRect? Rect(int sourceWidth, int sourceHeight, double? cropCx)
+    /// <param name="sourceWidth">Source frame width in pixels.</param>
+    /// <param name="sourceHeight">Source frame height in pixels.</param>
+    /// <param name="cropCx">
+    /// Horizontal crop center as a fraction of the source width; used when the width is cut.
+    /// </param>
+    /// <param name="cropCy">
+    /// Vertical crop center as a fraction of the source height; used when the height is cut.
+    /// </param>
+    public static HighlightCropRect? Rect(
+        int sourceWidth,
+        int sourceHeight,
+        double? cropCx,
+        double? cropCy = null)
     {
         // Below 2 px in either axis no even, non-zero rectangle exists.
         if (sourceWidth < 2 || sourceHeight < 2) return null;
 
-        // A missing or non-finite crop center falls back to the middle; other values are clamped
-        // into [0, 1].
-        var center = cropCx is { } value && double.IsFinite(value)
-            ? Math.Clamp(value, 0, 1)
-            : 0.5;
+        var centerX = CenterOrMiddle(cropCx);
+        var centerY = CenterOrMiddle(cropCy);
         // The products are compared in long to avoid int overflow; true means the source is at
         // least as wide as 9:16, so full height is kept and the width is cut.
         if (sourceWidth * 16L >= sourceHeight * 9L)
@@ -39,18 +48,23 @@
             // The crop is centered on cropCx and then held inside the frame; e.g. 1920x1080 at 0.5
             // gives width 608 and x 656.
             var x = EvenOffset(Math.Clamp(
-                (int)Math.Round(center * sourceWidth - (width / 2.0)),
+                (int)Math.Round(centerX * sourceWidth - (width / 2.0)),
                 0,
                 sourceWidth - width));
             return new HighlightCropRect(x, (sourceHeight - height) / 2, width, height);
         }
 
-        // Sources narrower than 9:16 keep the full width and are cut vertically around the middle.
+        // Sources narrower than 9:16 keep the full width and are cut vertically around cropCy.
         var fallbackWidth = Even(sourceWidth);
         var fallbackHeight = Even(Math.Min(
             sourceHeight,
             (int)Math.Round(sourceWidth * 16.0 / 9.0)));
-        var fallbackY = EvenOffset((sourceHeight - fallbackHeight) / 2);
+        // Floor, not Round: at 0.5 it equals halving the spare rows as integers, so the default
+        // crop stays put. E.g. 1080x2400 gives y 240 at 0.5 and y 480 at 1.
+        var fallbackY = EvenOffset(Math.Clamp(
+            (int)Math.Floor(centerY * sourceHeight - (fallbackHeight / 2.0)),
+            0,
+            sourceHeight - fallbackHeight));
         return new HighlightCropRect(0, fallbackY, fallbackWidth, fallbackHeight);
     }
 
@@ -60,4 +74,10 @@
     private static int Even(int value) => Math.Max(2, value - (value & 1));
 
     private static int EvenOffset(int value) => Math.Max(0, value - (value & 1));
+
+    /// <summary>
+    /// Clamps a crop center into [0, 1]; a missing or non-finite one falls back to the middle.
+    /// </summary>
+    private static double CenterOrMiddle(double? center) =>
+        center is { } value && double.IsFinite(value) ? Math.Clamp(value, 0, 1) : 0.5;
 }
